When the link to the home node drops without the office side closing it, the office connection never notices. It still reports itself as connected. Everything the office sends afterwards goes into a dead socket, and nothing tries to get the link back. Someone has to restart or reconnect by hand.

When the connection is lost, it should be marked closed and callers told. The office node should then keep trying to reopen the link to the same address in the background. Once it succeeds, it should resend its call name and door state and report the connection as open again. A deliberate disconnect must stop all of this.

The reading thread runs until `ReadLine` returns null or the stream throws. It then posts a "/home/connected" message with "False" to the UI thread, so `HomeDisconnected` fires. That is the only trace the lost link leaves. The field `client` keeps the dead `TcpClient`, so `IsConnected` stays true. This contradicts its own summary, "True while the connection is open". `Send` keeps writing into that stream, and an `IOException` there is swallowed on the assumption that the reading thread reports the closed connection. The reading thread only reports that the home node is absent. It never says the link itself is gone.

For a node that is meant to sit in an office unattended, this is the real gap. The home side restarts, a network hiccup resets the socket, and the office is mute until someone intervenes. The office window probably only loops on `IsConnected` when it first asks for an address. So even the fixed flag would not bring the link back by itself. The connection class has to do it.

The cause is that the end of a reading thread is not told apart from a deliberate `Disconnect`. Both land in the same dispatch of "/home/connected False". I will keep that dispatch exactly as it is, because callers depend on `HomeDisconnected` after every close, including one they asked for.

Instead of posting `Dispatch` directly, the reading thread will post a new handler, `ConnectionClosed`, with the `TcpClient` it was reading. On the UI thread, that handler compares the ended client with the current `client` under `sendLock`. If they are the same, the link was lost behind our back. The handler closes the client, sets the field to null, and then dispatches the usual "False". If they differ, `Disconnect` already cleared the field, or a newer `Connect` replaced it. In that case only the dispatch happens, which is today's behaviour.

Nulling the field before the dispatch means `HomeDisconnected` handlers already see `IsConnected` false after a real loss.

After a loss, a new `Disconnected` event fires, followed by reopening attempts. I considered driving the retries from a `System.Windows.Forms.Timer`, since everything else already runs on the owner's thread. The `TcpClient` constructor blocks until the attempt fails, though, and against an unreachable host that can take long enough to freeze the window. So the attempts run on a background thread, like the reader does.

That thread sleeps `ReconnectInterval` milliseconds, tries `new TcpClient(ip, port)`, swallows `SocketException` and tries again. On success it posts the opened client back to the UI thread. The address is remembered from the last successful `Connect`, which gains two fields for it. `ReconnectInterval` defaults to 5000 in the constructor, and zero turns the attempts off.

Cancellation has to be exact, because `Disconnect` on window close must not be undone by a late retry. Each run of attempts gets a fresh token object, stored in a volatile `reconnectToken`. The thread keeps going only while the field still holds its token. `Disconnect` and `Connect` both set the field to null.

The token is stored before `Disconnected` is raised, and the thread starts only if the field still holds it afterwards. A handler that calls `Disconnect` or `Connect` from inside the event therefore prevents the retries.

A retry can succeed in the window between the thread's last check and the UI thread running `Reconnected`. So `Reconnected` checks again: if the token has been cleared or a client is already in place, it closes the new client and stops.

To share the work between the first connect and a reconnect, I move the tail of `Connect` into a private `Open`. It installs the client under the lock, starts the reader on that client, resends `OfficeSkypeUsername` and the door availability, and raises `Connected`. `Connect` keeps its message box on failure and its return values. Its success path now goes through `Open`, so what callers see from a first connect is unchanged. Raising `Connected` again after a reconnect matches its summary, "Raised when the connection to the home node is open". The office window's handler for it probably restarts whatever depends on the link, which is what we want. Resending the call name still happens only when it is not null, because the property setter guards that.

A private delegate taking a `TcpClient` carries both posts to the UI thread, in the style of the existing delegates. The closed client is handed over as the reader's `state` object, which `BeginInvoke` accepts as is.

Take an example. The office connects to the home node and sets its call name; some time later the home node's process ends. Today, `ReadLine` returns null, `HomeDisconnected` fires, `IsConnected` remains true, and `SendChatMessage("hi")` writes "/chat/office aGk=" into the socket with no effect.

With the new lines, the same end closes the client and sets `IsConnected` false. `HomeDisconnected` fires, then `Disconnected`. A `SendChatMessage` now does nothing, as the summary of `Send` promises. Every 5000 ms an attempt is made, and when the home node listens again, `Connected` fires and "/office/skypeuser" and "/office/door/available" go out once more.

In a second case, the user quits and the window calls `Disconnect`. The field is already null when the reader's end arrives, so only `HomeDisconnected` is dispatched and no retry starts. If the window is already gone, `BeginInvoke` throws `InvalidOperationException`, and that is caught as before.

Edge cases remain. If `ReconnectInterval` is set to zero while attempts are running, the thread reads it at the top of each round and stops, so it never spins on `Sleep(0)`. Two runs of attempts can only overlap if a loss happens after a new `Connect` while the earlier run is still under way. Even then, `Reconnected` takes only the first client and closes the second. A stale reader of an old client whose end arrives after a newer `Connect` fails the comparison and does not tear down the new link.

Tests should pin four things. After the peer closes, `IsConnected` is false and `HomeDisconnected` precedes `Disconnected`. A listener that reappears is reconnected and receives the call name and door state again. `Disconnect` during the wait means no further attempt reaches the listener. A `Disconnect` made by the caller raises `HomeDisconnected` but never `Disconnected`. I will also update the class summary and the summary of `Disconnect` so they describe the new reopening.

@@ -23,14 +23,20 @@
 	/// <summary>
 	/// The office node's link to the home node: one message a line, a path, a space and the value in base64.
 	/// Every event is raised on the owner's UI thread.
+	/// A connection that drops is reopened to the same address in the background.
 	/// </summary>
 	public class OfficeConnection : IDisposable
 	{
+		private delegate void ClientHandler(TcpClient client);
+		
 		private Form owner;
 		private TcpClient client = null;
 		private object sendLock = new object();
 		private string officeSkypeUsername = null;
 		private bool doorAvailable = false;
+		private string ip = null;
+		private int port = 0;
+		private volatile object reconnectToken = null;
 		
 		/// <summary>Raised when the connection to the home node is open.</summary>
 		public event EventHandler Connected;
@@ -38,6 +44,8 @@
 		public event EventHandler HomeConnected;
 		/// <summary>Raised when the home node leaves or the connection closes.</summary>
 		public event EventHandler HomeDisconnected;
+		/// <summary>Raised after HomeDisconnected when the connection drops without Disconnect being called.</summary>
+		public event EventHandler Disconnected;
 		/// <summary>Raised for a chat line.</summary>
 		public event ChatUpdatedHandler ChatUpdated;
 		/// <summary>Raised when the home node's call name arrives.</summary>
@@ -63,6 +71,7 @@
 			OfficeFrameRateFast = 10;
 			OfficeFrameRateSlow = 1;
 			OfficeMotionThreshold = 500;
+			ReconnectInterval = 5000;
 		}
 		
 		/// <summary>Size of the captured video.</summary>
@@ -77,6 +86,8 @@
 		public int OfficeFrameRateSlow { get; set; }
 		/// <summary>Motion sensor value (0 to 1000) above which motion is reported.</summary>
 		public int OfficeMotionThreshold { get; set; }
+		/// <summary>Milliseconds between attempts to reopen a lost connection; zero turns the attempts off.</summary>
+		public int ReconnectInterval { get; set; }
 		
 		/// <summary>True while the connection is open.</summary>
 		[Browsable(false)]
@@ -104,9 +115,10 @@
 		/// </summary>
 		public bool Connect(string ip, int port)
 		{
+			TcpClient opened;
 			try
 			{
-				client = new TcpClient(ip, port);
+				opened = new TcpClient(ip, port);
 			}
 			catch(SocketException ex)
 			{
@@ -114,14 +126,27 @@
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			this.ip = ip;
+			this.port = port;
+			reconnectToken = null;
+			Open(opened);
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes an opened client the connection, starts reading it and sends this node's state.
+		/// </summary>
+		private void Open(TcpClient opened)
+		{
+			lock(sendLock)
+				client = opened;
 			Thread reader = new Thread(Read);
 			reader.IsBackground = true;
-			reader.Start(client);
+			reader.Start(opened);
 			OfficeSkypeUsername = officeSkypeUsername;
 			SetDoorAvailable(doorAvailable);
 			if(Connected != null)
 				Connected(this, EventArgs.Empty);
-			return true;
 		}
 		
 		/// <summary>
@@ -147,12 +172,91 @@
 			}
 			try
 			{
-				owner.BeginInvoke(new DataReceivedHandler(Dispatch), "/home/connected", Encoding.UTF8.GetBytes("False"));
+				owner.BeginInvoke(new ClientHandler(ConnectionClosed), state);
 			}
 			catch(InvalidOperationException)
 			{
 				// The window is gone.
 			}
+		}
+		
+		/// <summary>
+		/// Reports the end of a reading thread; if its client is still the connection, the connection is lost and is reopened.
+		/// </summary>
+		private void ConnectionClosed(TcpClient closed)
+		{
+			bool lost;
+			lock(sendLock)
+			{
+				lost = client == closed;
+				if(lost)
+				{
+					client.Close();
+					client = null;
+				}
+			}
+			Dispatch("/home/connected", Encoding.UTF8.GetBytes("False"));
+			if(!lost)
+				return;
+			object token = ReconnectInterval > 0 ? new object() : null;
+			reconnectToken = token;
+			if(Disconnected != null)
+				Disconnected(this, EventArgs.Empty);
+			if(token != null && reconnectToken == token)
+			{
+				Thread reconnector = new Thread(Reconnect);
+				reconnector.IsBackground = true;
+				reconnector.Start(token);
+			}
+		}
+		
+		/// <summary>
+		/// Tries to reopen the connection until it succeeds or the attempts are stopped.
+		/// </summary>
+		private void Reconnect(object token)
+		{
+			while(reconnectToken == token)
+			{
+				int interval = ReconnectInterval;
+				if(interval <= 0)
+					return;
+				Thread.Sleep(interval);
+				if(reconnectToken != token)
+					return;
+				TcpClient opened;
+				try
+				{
+					opened = new TcpClient(ip, port);
+				}
+				catch(SocketException)
+				{
+					continue;
+				}
+				try
+				{
+					owner.BeginInvoke(new ClientHandler(Reconnected), opened);
+				}
+				catch(InvalidOperationException)
+				{
+					// The window is gone.
+					opened.Close();
+				}
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Takes a reopened client as the connection unless the attempts were stopped meanwhile.
+		/// </summary>
+		private void Reconnected(TcpClient opened)
+		{
+			if(reconnectToken == null || client != null)
+			{
+				opened.Close();
+				return;
+			}
+			reconnectToken = null;
+			Open(opened);
 		}
 		
 		/// <summary>
@@ -243,9 +347,10 @@
 			Send(path + "/cancel", reason);
 		}
 		
-		/// <summary>Closes the connection.</summary>
+		/// <summary>Closes the connection and stops any attempt to reopen it.</summary>
 		public void Disconnect()
 		{
+			reconnectToken = null;
 			lock(sendLock)
 			{
 				if(client != null)
